Only SetNormalizedTime can pick its clip by name; SetTime, GetTime and GetNormalizedTime take only a clip index. To address a clip by name, a caller has to go through GetClipIndex first. That returns 0 when nothing matches, so a typo silently scrubs or reads the first clip instead of reporting that no clip was found.

Seconds-based scrubbing and both time getters should accept a clip name, or part of one, just as SetNormalizedTime already does. When no clip matches, they should warn and do nothing or return -1, the same way the index versions do when there is no clip.

Clips can be chosen two ways in this file. The integer path goes through GetClipName, which clamps the index into range and returns null only when there is no component or no clip. The name path goes through GetClipNameFromPartial, which returns the name of the first state whose name contains the given text, or null when nothing matches. Today only SetNormalizedTime has a name-based version. SetTime, GetTime and GetNormalizedTime accept an int clipIndex and nothing else.

The gap shows up as soon as a caller holds a clip name rather than a position. The only way to reach SetTime by name is to call GetClipIndex first and pass its result on. GetClipIndex's own summary admits the weakness: it returns 0 when nothing matches, so a miss cannot be told apart from the first clip. Take an Animation with states "Idle" and "Door_Open", where "Door_Open" is 2 seconds long. A caller wants Door_Open at 1.5 s but mistypes the name as "Close". It runs GetClipIndex("Close"), gets 0, then runs SetTime(1.5f, 0), and Idle gets scrubbed instead. GetTime and GetNormalizedTime have the same detour and the same failure: the caller gets back Idle's time, not the -1 that the getters use to mean "no clip".

I want the name-based versions to resolve the name themselves through GetClipNameFromPartial. That way a miss produces a null name. The existing string.IsNullOrEmpty check then sends it to LogNoClipWarning, and the method either returns early or returns -1. With the new lines, SetTime(1.5f, "Close") touches no clip at all, and GetTime("Close") and GetNormalizedTime("Close") return -1. The correct call, SetTime(1.5f, "Open"), resolves to "Door_Open", clamps 1.5 into 0 to 2 seconds with the default range, sets the time, samples once and disables the state again. That is the same result the index version gives for index 1.

I shape the new methods after the string overload of SetNormalizedTime that already exists. It uses the same extension form with a string clipIndexName in place of int clipIndex, and keeps animRangeStart and animRangeEnd with the same defaults. Keeping the parameter name clipIndexName looks slightly odd, but it matches that existing overload, so named-argument calls read the same across all of them. The new overloads also share their summary wording: "the clip is the first whose name contains clipIndexName".

Another option is to have GetClipIndex return -1 on a miss, so callers of the index versions could spot it. That changes a documented return value that other code may depend on, and -1 passed on to GetClipName is clamped back to 0 anyway. The miss would still scrub the first clip. Resolving by name directly avoids that.

SetTime is the only one of the three with a real body after the lookup: it clamps against the range scaled by the clip length, then runs the enable, weight, time, Sample, disable sequence. Writing that twice means two copies that can drift apart. I move it into a private helper, SetTimeOnClip, which takes an already-resolved clip name. Both SetTime versions call it after their own lookup and warning. The comment about fractions of the clip length moves with the clamp, so it stays true where it sits. The helper is private because it does no lookup or null check, and callers should go through the public versions. The getters are only a lookup plus one property read, so sharing code there would save nothing, and I leave them as small parallel methods.

Overload resolution needs checking, because existing calls have to bind exactly as they do now. SetTime(value) with no clip argument can only match the int version, because the string version's clipIndexName has no default. Any call passing an int literal or int variable still binds to the int version, since int does not convert to string. GetTime(0) and GetNormalizedTime(0) bind the same way. The only call whose binding would change is one passing a literal null. That can't compile today for an int parameter, so no existing call is affected. I deliberately add no name-based GetClip. The legacy Animation class already has an instance GetClip(string) returning an AnimationClip, and instance methods win over extension methods, so animation.GetClip("x") would never reach such an extension.

Because the new methods go through GetClipNameFromPartial, they inherit its matching rules, and that is worth stating clearly. With partial matching the first state containing the text wins, even if a later state matches exactly. An empty string is contained in every name, so it selects the first clip. A null name would make Contains throw rather than log a warning, and a destroyed or null component is not short-circuited the way GetClipName short-circuits it. The existing SetNormalizedTime string overload already behaves that way, so keeping the new ones consistent with it is better than guarding only some of them. Nothing here changes that helper's behaviour.

Two comments need updating so they stay accurate. The summary on GetClipNameFromPartial says "the callers above treat that as no clip". Once GetNormalizedTime, SetTime and GetTime use it from further down, "above" is wrong, so I reword it to refer to the name-based setters and getters in general. The class summary speaks only of setting time and sampling. I add a sentence saying that most helpers pick their clip either by index or by the first name containing a given string.

The index versions must keep doing exactly what they do now. SetTime(int) still resolves through GetClipName, still warns and returns on a null or empty name, and then runs the same clamp and sampling sequence through the helper. The arithmetic is unchanged: with range 0.1 to 0.9 on a 2 s clip, a value of 5 still clamps to 1.8 and a value of 0 to 0.2. GetTime(int) and GetNormalizedTime(int) are not touched.

A test should cover both a hit and a miss for each new method. For a hit: states "Idle" (1 s) and "Door_Open" (2 s). SetTime(1.5f, "Open") followed by GetTime("Open") should give 1.5, and GetNormalizedTime("Open") should give 0.75 after the same call. For a miss: SetTime(1.5f, "Close") should leave Idle's time unchanged, and both getters should return -1 for "Close". A range case, SetTime(5f, "Door", 0.1f, 0.9f), should read back as 1.8. A regression case, SetTime(5f, 1, 0.1f, 0.9f), should give the same 1.8 through the index path, showing the shared helper behaves identically for both versions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Extension helpers that scrub legacy Animation clips by hand by setting their time and sampling
-/// once.
+/// once. Most helpers pick their clip either by index or by the first clip whose name contains a
+/// given string.
 /// </summary>
 public static class AnimationUtils  {
 
@@ -78,7 +79,7 @@
     }
 
     /// <summary>
-    /// Returns null when nothing matches; the callers above treat that as no clip.
+    /// Returns null when nothing matches; the name-based setters and getters treat that as no clip.
     /// </summary>
     public static string GetClipNameFromPartial(this Animation animation, string clipName, bool exactMatch = false)
     {
@@ -111,6 +112,22 @@
     }
 
     /// <summary>
+    /// Same as the index version, but the clip is the first whose name contains clipIndexName.
+    /// Returns -1 when no clip name contains clipIndexName.
+    /// </summary>
+    public static float GetNormalizedTime(this Animation animation, string clipIndexName)
+    {
+        string firstClipName = GetClipNameFromPartial(animation, clipIndexName);
+        if (string.IsNullOrEmpty(firstClipName))
+        {
+            LogNoClipWarning(animation);
+            return -1;
+        }
+
+        return animation[firstClipName].normalizedTime;
+    }
+
+    /// <summary>
     /// Sets the time (seconds) for the first clip on the animation, set clipIndex to use a different clip
     /// You can optionally specify which clip index with the clipIndex parameter and animRangeStart/animRangeEnd
     /// to create your own start-to-finish range (instead of 0-100% you could use 10%-90% for example)
@@ -127,20 +144,59 @@
             return;
         }
 
+        SetTimeOnClip(animation, firstClipName, value, animRangeStart, animRangeEnd);
+    }
+
+    /// <summary>
+    /// Same as the index version, but the clip is the first whose name contains clipIndexName.
+    /// </summary>
+    public static void SetTime(this Animation animation, float value, string clipIndexName, float animRangeStart = 0, float animRangeEnd = 1f)
+    {
+        string firstClipName = GetClipNameFromPartial(animation, clipIndexName);
+        if (string.IsNullOrEmpty(firstClipName))
+        {
+            LogNoClipWarning(animation);
+            return;
+        }
+
+        SetTimeOnClip(animation, firstClipName, value, animRangeStart, animRangeEnd);
+    }
+
+    /// <summary>
+    /// Shared body of both SetTime versions once the clip name is known.
+    /// </summary>
+    private static void SetTimeOnClip(Animation animation, string clipName, float value, float animRangeStart, float animRangeEnd)
+    {
         // The range bounds are fractions of the clip length: 0.1–0.9 on a 2 s clip clamps to
         // 0.2–1.8 s.
-        float time = animation[firstClipName].length;
+        float time = animation[clipName].length;
         value = Mathf.Clamp(value, animRangeStart * time, animRangeEnd * time);
-        animation[firstClipName].enabled = true;
-        animation[firstClipName].weight = 1.0f;
-        animation[firstClipName].time = value;
+        animation[clipName].enabled = true;
+        animation[clipName].weight = 1.0f;
+        animation[clipName].time = value;
         animation.Sample();
-        animation[firstClipName].enabled = false;
+        animation[clipName].enabled = false;
     }
 
     public static float GetTime(this Animation animation, int clipIndex)
     {
         string firstClipName = GetClipName(animation, clipIndex);
+        if (string.IsNullOrEmpty(firstClipName))
+        {
+            LogNoClipWarning(animation);
+            return -1;
+        }
+
+        return animation[firstClipName].time;
+    }
+
+    /// <summary>
+    /// Same as the index version, but the clip is the first whose name contains clipIndexName.
+    /// Returns -1 when no clip name contains clipIndexName.
+    /// </summary>
+    public static float GetTime(this Animation animation, string clipIndexName)
+    {
+        string firstClipName = GetClipNameFromPartial(animation, clipIndexName);
         if (string.IsNullOrEmpty(firstClipName))
         {
             LogNoClipWarning(animation);
